The Export button on a staging package tab is a plain click handler. It is always enabled, even when the package has no rules and there is nothing useful to put on the flash drive. It also cannot be reached from the keyboard, and exporting is a step users repeat often. Exporting should behave like a proper WPF command. It should be greyed out while the package has no rules, and it should work with Ctrl+E while the focus is anywhere in that package's tab. A tooltip on the button should show the shortcut, including while the button is disabled.

Today the view builds a DockPanel with an Export button docked at the top and the hosted SMSMasterView filling the rest. The button's only behaviour is a Click delegate that calls SaveStagingPackageToFlashDrive and discards its result. Nothing ever decides whether exporting makes sense at that moment, so the button is enabled whatever state the package is in.

The clearest case is a package with an empty rule list. The tab controller already treats an empty list as something to fix: for a fresh package it checks Staging_Package.Rules.Count <= 0 and calls AddRule_Click. A package that is opened, or that the user has emptied, can still sit there with zero rules. The button then opens the folder picker and hands an empty package to ApplicationManager.ExportSFDPackage, which most likely writes a staging package that does nothing on the device.

The second gap is reach. Exporting to a flash drive is the action this view exists for, next to editing, and there is no keyboard way to trigger it. A mouse click on a button at the top of the tab is the only path.

WPF already has a mechanism that covers both needs, routed commands. A RoutedUICommand carries its display text and its input gestures. A CommandBinding on the control provides Executed and CanExecute. A Button whose Command is set enables and disables itself from CanExecute with no extra wiring. CommandManager re-queries CanExecute after input events, so the button's state follows edits to the rules without this class needing to observe the rule collection. That collection may not be observable at all; it only needs a Count, which the tab controller already relies on.

I considered the narrower fix the current code suggests: keep the Click delegate and set export.IsEnabled by hand wherever the rules might change. Those changes happen inside SMSMasterView, which this class hosts but does not own, so there is no reliable point to hook. The command approach avoids that because it polls rather than listens. Putting a gesture through a KeyBinding in the window would also scope the shortcut wrongly. The window hosts several tabs, and each needs its own package to be exported.

So the view gets a public static RoutedUICommand. Its text comes from the existing NGStagingFlashDriveViewRes.ExportToFlashDrive resource and its gesture is a KeyGesture for Ctrl+E, kept in its own static field so the tooltip can reuse it. The field has to be declared before the command because static initializers run in textual order. The constructor adds a CommandBinding to this.CommandBindings and sets the button's Command instead of its Click delegate. When a key event routes through the focused element's ancestors, CommandManager matches the command's own InputGestures against the bindings it finds on the way. The binding sits on the SFDMasterView itself, so Ctrl+E reaches the tab that has the focus and no other tab.

CanExecute uses a new public read-only property, CanExportToFlashDrive. It is true when the package exists, its Rules list exists and Rules.Count > 0. The null checks matter more than usual here. CanExecute runs on every requery, after almost every keystroke and click, so an exception there would keep recurring rather than happen once. Executed marks the event handled and calls SaveStagingPackageToFlashDrive exactly as the click did. The folder picker, the choice of the single attached USB disk as the starting point, and the call to ExportSFDPackage all stay as they are.

SaveStagingPackageToFlashDrive itself stays open to callers whatever the rule count. Its contract says false means cancelled or failed. Making it refuse empty packages would change what a direct caller gets today, and this change only concerns when the UI offers the action. The gating therefore lives in the command, not in the method.

AddRule_Click is the one path where rules change without user input. The tab controller calls it programmatically right after creating a fresh package. A requery would follow the next mouse move, but calling CommandManager.InvalidateRequerySuggested after forwarding to PackageView enables the button at once instead of leaving it grey until the user touches something.

The tooltip shows the button's text and the gesture's display string for the current UI culture, for example the export text followed by "(Ctrl+E)". If the gesture somehow were null, it falls back to the bare resource text. Disabled controls hide tooltips by default, so ToolTipService.SetShowOnDisabled is set to true. A greyed-out button with no explanation would be worse than the current one. The class summary is also updated so it no longer describes a plain button.

Two examples. Take a package opened with zero rules. Today the Export button is enabled, and clicking it opens the folder picker and exports an empty package. After the change the button is greyed, Ctrl+E does nothing and the tooltip still explains the action. Now take a new package from the tab controller. It starts at Rules.Count 0, so the button is briefly disabled. The controller then calls AddRule_Click, Count becomes 1, the requery runs immediately and the button is enabled. Clicking it or pressing Ctrl+E opens the same picker as before.

What still has to be checked is whether SMSMasterView or the main window already binds Ctrl+E. A binding deeper in the tree would win when the focus is inside the editor. A test should pin down four things. CanExecute is false for zero rules and true for one. Executing the command reaches the same export path as before. AddRule_Click flips the button to enabled without further input. With two tabs open, Ctrl+E exports only the focused tab's package. Callers keep compiling unchanged: the constructors, the events, Staging_Package, IsSaved, TabGUID, PackageFileName and AddRule_Click all keep their signatures.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGApplicationManager;
 using NGSMSView;
 using NGSolutionGlobals;
@@ -13,6 +15,8 @@
     /// a flash drive. The editing view is an SMSMasterView set to staging packages, hosted below an
     /// Export button. It is hosted rather than derived from: WPF loads a XAML control's layout
     /// only into an object of the XAML's own assembly.
+    /// The export is a routed command (ExportToFlashDriveCommand, Ctrl+E while the focus is in the
+    /// view) and is disabled while the package has no rules.
     /// </summary>
     public class SFDMasterView : UserControl
     {
@@ -26,6 +30,18 @@
 
         public event UpdateTabHeaderDelegate StagPackageNameChanged;
         public event RefreshRecentFileDelegate RefreshRecentFiles;
+        #endregion
+
+        #region Commands
+        private static readonly KeyGesture ExportGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+
+        /// <summary>
+        /// Exports the package of the view that has the focus to a flash drive (Ctrl+E).
+        /// Enabled only while the package has at least one rule.
+        /// </summary>
+        public static readonly RoutedUICommand ExportToFlashDriveCommand = new RoutedUICommand(
+            NGStagingFlashDriveViewRes.ExportToFlashDrive, "ExportToFlashDrive", typeof(SFDMasterView),
+            new InputGestureCollection(new InputGesture[] { ExportGesture }));
         #endregion
 
         #region Constructors
@@ -61,7 +77,10 @@
             export.HorizontalAlignment = HorizontalAlignment.Left;
             export.Margin = new Thickness(8, 8, 8, 0);
             export.Padding = new Thickness(8, 2, 8, 2);
-            export.Click += delegate { this.SaveStagingPackageToFlashDrive(); };
+            export.Command = ExportToFlashDriveCommand;
+            export.ToolTip = GetExportToolTip();
+            ToolTipService.SetShowOnDisabled(export, true);
+            this.CommandBindings.Add(new CommandBinding(ExportToFlashDriveCommand, this.ExportCommand_Executed, this.ExportCommand_CanExecute));
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(export, Dock.Top);
             panel.Children.Add(export);
@@ -85,6 +104,18 @@
         }
 
         public string PackageFileName { get; set; }
+
+        /// <summary>
+        /// True when the package has something to export: at least one rule.
+        /// </summary>
+        public bool CanExportToFlashDrive
+        {
+            get
+            {
+                SMSPackage package = this.Staging_Package;
+                return package != null && package.Rules != null && package.Rules.Count > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -116,6 +147,29 @@
         public void AddRule_Click()
         {
             this.PackageView.AddRule_Click();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ExportCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanExportToFlashDrive;
+            e.Handled = true;
+        }
+
+        private void ExportCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.SaveStagingPackageToFlashDrive();
+        }
+
+        private static string GetExportToolTip()
+        {
+            if (ExportGesture == null)
+            {
+                return NGStagingFlashDriveViewRes.ExportToFlashDrive;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", NGStagingFlashDriveViewRes.ExportToFlashDrive,
+                ExportGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
         }
         #endregion
     }
